A destroy-lance objective can only be won by killing every last unit of the lance. Encounter designers have no way to ask for less, such as breaking a lance by killing two of its units or half of them, so one straggler always holds the mission open.

Let a designer set, per objective, a number of units, a percentage of the lance, or both, in which case the stricter demand counts. Percentages round up, and a demand larger than the lance means the whole lance. Objectives that set neither must behave exactly as today, including never succeeding for a missing or empty lance.

The objective today has one idea of victory. UpdateCounts collects the target units, counts the ones that are not dead into livingUnits, and CheckForSuccess returns true only when that count is exactly zero. The only thing a designer can set in the fields I am looking at is lanceToDestroy, the spawner reference. Nothing there expresses how much of the lance has to fall, so "cripple this lance" cannot be told apart from "wipe this lance out".

The cause is that the success condition is baked into what is being counted. Living units against zero is a fine test for a whole lance, but it has no room for a threshold. I could keep livingUnits and compare it with an allowed number of survivors, but then CheckForSuccess would need the lance size as well, and the -1 marker for "nothing counted" would sit below any allowance and pass a less-or-equal test. Counting the kills still owed is cleaner: the threshold is settled once in UpdateCounts, and success stays a plain comparison with zero.

For the setting itself I want two integers, unitsToDestroy and percentToDestroy, both zero by default. A count is what a designer reaches for when the lance is known, and a percentage is right when the lance size may differ between uses of the same encounter. I considered an enum to choose between modes, with one shared amount, but that introduces a new type into the serialized data and makes the meaning of the number depend on a second field. Two integers with zero meaning "not set" follow the existing member pattern and are easy to read in the data.

When both are set, something has to win. Taking the larger demand gives a useful meaning to the combination: at least two units, and at least half the lance. The alternative, letting one silently override the other, would make a set value do nothing, which is harder to explain. A percentage of 100 together with a count of 2 therefore still means the whole lance, which is what a reader of those two values would expect.

Percentages need a rounding rule, and I round up. Half of a lance of three is one and a half units; asking for two honours "at least half", while rounding down would accept a third. Integer arithmetic does this exactly by adding 99 before dividing by 100, so there is no floating point surprise near whole values. Any positive percentage also demands at least one unit of a non-empty lance, so a small value can never slide down to zero and be mistaken for an unset one.

Out-of-range values deserve a defined outcome too. A count of 6 on a lance of four would be an objective nobody can finish, so the demand is capped at the lance size. The percentage is held between 0 and 100 before the multiplication. A negative count, or a negative percentage, simply behaves as unset: if nothing positive is left, the whole lance is required. Reporting such values to the designer through encounter validation would be a reasonable follow-up, but how a validation entry is built still has to be checked, and the runtime behaviour is sound without it.

The -1 marker needs care. It means that no count has happened or that no units were found, and it is what stops an empty lance from counting as destroyed. With kills owed as the quantity, a plain subtraction can produce that same number: if two kills are needed and three units die before the next check, the result is 2 minus 3, or -1, and the objective would refuse to succeed although it has been exceeded. So the subtraction is floored at zero, and -1 is written only in the branch for an empty unit list.

Take a lance of four with two dead and a designer who wants two kills. Under the present lines livingUnits becomes 2 and CheckForSuccess returns false, whatever the designer had in mind. Under the new lines unitsToDestroy is 2, GetRequiredKills(4) returns 2, killsRemaining becomes 0 and the objective succeeds. With one more unit dead, killsRemaining is still 0 because of the floor, so the answer does not flip back.

Now take a lance of three at 50 percent. The calculation is 3 times 50 plus 99, which is 249, and the integer division gives 2. One dead unit leaves killsRemaining at 1 and no success; two leave it at 0. With both settings at zero, GetRequiredKills(4) returns 4, and three dead units give 1, which is the very figure livingUnits holds today in that situation. For every default objective, lance size minus dead units equals the living units, so the old result carries over.

Existing callers are covered by those defaults. The combat test adds the component, assigns lanceToDestroy and sets nothing else, so it keeps asking for the full lance, and the DestroyLanceObjectiveRef class only relies on the type. The rename from livingUnits to killsRemaining is safe because the field is private and marked NonSerialized, so neither other classes nor saved data can depend on it directly.

The two new members do become part of the serialized contract, since a setting that vanished on saving would turn a partial objective into a full one after loading. Encounter data and saves that lack them should probably load with the zero initialisers intact, and so mean the whole lance. That the loader tolerates absent members in this way still has to be checked. The comments at the top of the file, on the class and beside the counter all speak of every unit being dead or of living units, so they have to be reworded along with the logic.

Tests should pin down the threshold on both sides: a lance of four with unitsToDestroy at 2 fails with one dead and succeeds with two, and again with three, which guards the collision with -1. A lance of three at 50 percent should need two kills, and both settings together should follow the larger. A count of 6 on a lance of four should succeed at four dead and not before. Finally, a default objective should still need every unit, and one with a threshold but an unresolved or empty lance should never succeed.

@@ -1,8 +1,10 @@
 /*
- * Tracks one lance, found through its spawner reference, and succeeds once all of that lance's
- * units are dead. Each OnActorDestroyed message queues a check in the base class. That check calls
- * UpdateCounts to recount the living units, then CheckForSuccess to compare the count with zero. A
- * missing or empty lance yields -1 rather than 0, so it never counts as destroyed.
+ * Tracks one lance, found through its spawner reference, and succeeds once enough of that lance's
+ * units are dead: all of them by default, or as many as unitsToDestroy and percentToDestroy ask
+ * for. Each OnActorDestroyed message queues a check in the base class. That check calls
+ * UpdateCounts to work out how many kills are still needed, then CheckForSuccess to compare that
+ * number with zero. A missing or empty lance yields -1 rather than 0, so it never counts as
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace BattleTech.Framework
 {
     /// <summary>
-    /// Succeeds when every unit of one lance is dead.
+    /// Succeeds when every unit of one lance is dead, or, if the designer asks for less, when the
+    /// wanted number or percentage of its units is dead.
     /// </summary>
     [SerializableContract("DestroyLanceObjective")]
     public class DestroyLanceObjective : ObjectiveGameLogic
@@ -21,11 +24,23 @@
         public LanceSpawnerRef lanceToDestroy = new LanceSpawnerRef();
 
         /// <summary>
-        /// -1 means nothing counted yet or no units found, and it keeps CheckForSuccess false until
-        /// UpdateCounts has seen a lance with at least one unit.
+        /// How many units of the lance have to die. 0 means no demand by number.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public int unitsToDestroy = 0;
+
+        /// <summary>
+        /// How much of the lance has to die, from 1 to 100 percent. 0 means no demand by percentage.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public int percentToDestroy = 0;
+
+        /// <summary>
+        /// Kills still needed for success. -1 means nothing counted yet or no units found, and it
+        /// keeps CheckForSuccess false until UpdateCounts has seen a lance with at least one unit.
         /// </summary>
         [NonSerialized]
-        private int livingUnits = -1;
+        private int killsRemaining = -1;
 
         public DestroyLanceObjective()
         {
@@ -50,6 +65,24 @@
             this.QueueCheckObjective();
         }
 
+        /// <summary>
+        /// How many units of a lance of this size have to die. Without a positive unitsToDestroy or
+        /// percentToDestroy that is the whole lance. With both set, the larger demand counts.
+        /// </summary>
+        private int GetRequiredKills(int lanceSize)
+        {
+            // The percentage rounds up, so 50 percent of three units asks for two of them.
+            int percent = Math.Max(0, Math.Min(this.percentToDestroy, 100));
+            int unitsFromPercent = (lanceSize * percent + 99) / 100;
+            int required = Math.Max(this.unitsToDestroy, unitsFromPercent);
+            if (required <= 0)
+            {
+                return lanceSize;
+            }
+            // Asking for more units than the lance has would make the objective impossible.
+            return Math.Min(required, lanceSize);
+        }
+
         public override List<ICombatant> GetTargetUnits()
         {
             List<ICombatant> result = new List<ICombatant>();
@@ -70,14 +103,21 @@
         {
             base.UpdateCounts();
             List<ICombatant> units = this.GetTargetUnits();
-            // Example: a lance of four with three dead gives 1, which is not yet a success; with
-            // all four dead it gives 0. An empty unit list gives -1 instead of 0.
-            this.livingUnits = units.Count == 0 ? -1 : units.FindAll(x => !x.IsDead).Count;
+            if (units.Count == 0)
+            {
+                this.killsRemaining = -1;
+                return;
+            }
+            // Example: a lance of four with three dead gives 1 when the whole lance has to die, and
+            // 0 when two kills are enough. Kills beyond the demand must not push the result below 0,
+            // because -1 stands for an empty lance.
+            int deadUnits = units.FindAll(x => x.IsDead).Count;
+            this.killsRemaining = Math.Max(0, this.GetRequiredKills(units.Count) - deadUnits);
         }
 
         public override bool CheckForSuccess()
         {
-            return this.livingUnits == 0;
+            return this.killsRemaining == 0;
         }
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
